EntityTechnique spells out several steps of a technique more than once or in the middle of longer methods. The lookup of a technique by id and the guarded form change each stand in two places. The cast at the aimed point sits inside StartTechnique, and handing control back to the unit's own navigation sits inside Tick. A later change to one copy can easily miss the other, and the start and finish are hard to follow. Each of these steps should be stated once, with the public members, the results and the order of events exactly as they are today.

The class runs a technique from start to finish, and the lines that do it mix two levels. Some say what happens next: announce the start, pick a navigation, finish. Others spell out how a single step is done, with its null checks and arguments. Two of those detailed steps are also written twice, so the rules they carry have two homes.

The first repeated step is the lookup by id. SetCurrentTechnique searches GetAvailableTechniques() for an entry whose id equals techniqueId, and CanDoTechnique holds the same search in the second half of a conditional expression. Both mean "the technique of that id which this unit has, or null". If the matching rule ever changes in one of them only, a unit could be allowed to do a technique that it cannot select, or the reverse. I want one private method, FindAvailableTechnique, that both of them call.

The two callers do differ around that search, and the difference has to stay outside the shared method. CanDoTechnique treats a null or empty id as a request for the current technique, while SetCurrentTechnique passes whatever it gets straight to the search. If I moved the empty-id rule into the lookup, SetCurrentTechnique with an empty string would start returning true whenever a current technique exists. So the fallback stays in CanDoTechnique, and the new method does nothing but search.

The second repeated step is the form change. The start checks that Entity.FormChange and currentTechnique.changeForm are both present and calls ChangeForm with true, true, false. The finish makes the same two checks and calls it with false, true, false. Only the second argument differs, so a method with one bool parameter covers both. I call it SetTechniqueForm, with active as the parameter, because true goes with the start and false with the finish.

That method should read currentTechnique when it is called and not take a template as an argument. Both present copies read the field at the moment they run, and SetCurrentTechnique can assign that field with no check for a technique in progress. Remembering the form from the start might arguably be better, but it would be a change of behaviour, and this work is meant to have none.

The third step is the cast for a technique that gets no navigation. Inside StartTechnique it builds the same Vector3 from x and y twice and reads abilityToCast three times, all in one nested branch. I move it into CastAtPoint, which takes the point as a Vector3 and keeps the ability in a local. The branch then reads as cast, finish, return. The comment explaining why such a technique is a single cast moves along with the code as the method's summary, and it now also mentions the target that may be found.

One detail there needs care. Today FindTargetForAbility is called before abilityToCast is tested for null, so the search runs even for a technique with nothing to cast. Returning early on a null ability would look tidier, but it would skip that call, and whether the search has side effects still has to be checked. I keep the order: search first whenever Navigation is present, then cast only if there is an ability.

The fourth step is the return of control in Tick. Once the technique's navigation is complete, the block ends it, clears the field, puts ownNavigation back unless the entity is removed, resets its target, clears ownNavigation and finally finishes the technique. Everything up to the finish is one idea, so it becomes ReturnToOwnNavigation, and Tick keeps only the cooldown countdown, the completion test and two calls. The order inside matters: techniqueNavigation is null before the own navigation is added again, and both fields are clear before FinishTechnique raises OnEndTechnique.

That last point is worth protecting because EntityTechniqueView listens to both events and also asks TechniqueIsInProgress(), and WorldAttackerState uses StartingPosition while a technique is in progress. I therefore leave the event calls where they are. OnStartTechnique still comes after the form change and before the navigation is created, and OnEndTechnique still comes after the form is changed back.

Take StartTechnique(3, 4) on a technique for which CreateNavigation returns null, with an ability to cast and no target found. The present lines search around (3, 4, 0), then cast with the unit itself as the target and (3, 4, 0) as the position. Under the new lines CastAtPoint receives (3, 4, 0), searches there and casts with the same two values. If a target is found, both versions pass that target and its CenterPosition. For the lookup, take a unit whose only available technique has the id "dash": SetCurrentTechnique("jump") finds null and returns false before and after, and SetCurrentTechnique("dash") returns true in both.

I considered folding start and finish into one method with a flag, since they share the form change. They share little else: the finish also raises the count and sets the cooldown, while the start records a position and chooses a navigation. Such a method would be mostly branches. Small private methods named after the step fit better, and since they are all private, nothing outside the class has to change.

Tests should pin down the sequence more than the helpers. One case should run a technique with a navigation to completion and check that the own navigation is back and its target cleared before OnEndTechnique fires. Another should cover an entity removed in the meantime, which must not get its navigation back but must still finish. A third should cover the direct cast with and without a target, and a fourth should check that an empty id means the current technique in CanDoTechnique but not in SetCurrentTechnique.

@@ -61,6 +61,14 @@
 		return new TechniqueTemplate[0];
 	}
 
+	/// <summary>
+	/// The technique of that id among those the unit has, null when there is none.
+	/// </summary>
+	private TechniqueTemplate FindAvailableTechnique(string techniqueId)
+	{
+		return Array.Find(GetAvailableTechniques(), t => t.id == techniqueId);
+	}
+
 	public bool HasTechnique()
 	{
 		return currentTechnique != null;
@@ -86,7 +94,7 @@
 	/// </summary>
 	public bool SetCurrentTechnique(string techniqueId)
 	{
-		TechniqueTemplate technique = Array.Find(GetAvailableTechniques(), t => t.id == techniqueId);
+		TechniqueTemplate technique = FindAvailableTechnique(techniqueId);
 		if (technique == null)
 		{
 			return false;
@@ -119,7 +127,7 @@
 
 	public bool CanDoTechnique(int mana, string techniqueId)
 	{
-		TechniqueTemplate technique = string.IsNullOrEmpty(techniqueId) ? currentTechnique : Array.Find(GetAvailableTechniques(), t => t.id == techniqueId);
+		TechniqueTemplate technique = string.IsNullOrEmpty(techniqueId) ? currentTechnique : FindAvailableTechnique(techniqueId);
 		return technique != null && !TechniqueIsInProgress() && cooldownLeft <= 0f && Status.Alive && mana >= GetManaCost();
 	}
 
@@ -155,10 +163,7 @@
 		{
 			Abilities.CastCustomAbilityImmediately(currentTechnique.abilityToPreCast, CastData.CreateSelfCast(Entity));
 		}
-		if (Entity.FormChange != null && currentTechnique.changeForm != null)
-		{
-			Entity.FormChange.ChangeForm(currentTechnique.changeForm, true, true, false);
-		}
+		SetTechniqueForm(true);
 		if (OnStartTechnique != null)
 		{
 			OnStartTechnique();
@@ -166,12 +171,7 @@
 		techniqueNavigation = CreateNavigation(currentTechnique);
 		if (techniqueNavigation == null)
 		{
-			// A technique without a movement of its own is one cast at the aimed point.
-			TileEntity target = Navigation == null ? null : Navigation.FindTargetForAbility(currentTechnique.abilityToCast, 0f, false, new Vector3(x, y, 0f));
-			if (currentTechnique.abilityToCast != null)
-			{
-				Abilities.CastCustomAbility(currentTechnique.abilityToCast, new CastData(Entity, target ?? Entity, target == null ? new Vector3(x, y, 0f) : target.CenterPosition));
-			}
+			CastAtPoint(new Vector3(x, y, 0f));
 			FinishTechnique();
 			return;
 		}
@@ -181,6 +181,31 @@
 		techniqueNavigation.StartTechnique(new Vector2(x, y), currentTechnique);
 	}
 
+	/// <summary>
+	/// Changes the unit into the technique's form, or back out of it. Nothing happens when the unit
+	/// cannot change form or the technique has none.
+	/// </summary>
+	private void SetTechniqueForm(bool active)
+	{
+		if (Entity.FormChange != null && currentTechnique.changeForm != null)
+		{
+			Entity.FormChange.ChangeForm(currentTechnique.changeForm, active, true, false);
+		}
+	}
+
+	/// <summary>
+	/// A technique without a movement of its own is one cast at the aimed point, or at the target found for it.
+	/// </summary>
+	private void CastAtPoint(Vector3 point)
+	{
+		AbilityTemplate ability = currentTechnique.abilityToCast;
+		TileEntity target = Navigation == null ? null : Navigation.FindTargetForAbility(ability, 0f, false, point);
+		if (ability != null)
+		{
+			Abilities.CastCustomAbility(ability, new CastData(Entity, target ?? Entity, target == null ? point : target.CenterPosition));
+		}
+	}
+
 	private static TechniqueNavigation CreateNavigation(TechniqueTemplate technique)
 	{
 		if (technique is TechniqueGunner)
@@ -210,26 +235,31 @@
 		}
 		if (techniqueNavigation != null && techniqueNavigation.IsComplete())
 		{
-			techniqueNavigation.EndTechnique();
-			techniqueNavigation = null;
-			if (ownNavigation != null && !Entity.IsRemoved)
-			{
-				Entity.AddComponent(ownNavigation, Abilities);
-				ownNavigation.SetTargetEntity(null);
-			}
-			ownNavigation = null;
+			ReturnToOwnNavigation();
 			FinishTechnique();
 		}
+	}
+
+	/// <summary>
+	/// Ends the technique's navigation and gives the unit its own one back, unless the unit is removed.
+	/// </summary>
+	private void ReturnToOwnNavigation()
+	{
+		techniqueNavigation.EndTechnique();
+		techniqueNavigation = null;
+		if (ownNavigation != null && !Entity.IsRemoved)
+		{
+			Entity.AddComponent(ownNavigation, Abilities);
+			ownNavigation.SetTargetEntity(null);
+		}
+		ownNavigation = null;
 	}
 
 	private void FinishTechnique()
 	{
 		NumTimesTechniqueDone++;
 		cooldownLeft = currentTechnique.cooldownSeconds;
-		if (Entity.FormChange != null && currentTechnique.changeForm != null)
-		{
-			Entity.FormChange.ChangeForm(currentTechnique.changeForm, false, true, false);
-		}
+		SetTechniqueForm(false);
 		if (OnEndTechnique != null)
 		{
 			OnEndTechnique();
